When something goes wrong while an image text column paints a cell, nobody can find out what. A failure in the text or image drawing is dropped silently, leaving an incomplete cell and no explanation. An exception from the image handler does the opposite: it escapes from painting, and the cell loses its text too. Both should be treated alike. The column keeps painting what it can, a failing handler no longer interrupts the grid, and the trace output says which column, row and step failed and why, without repeating the same failure on every repaint.

Paint handles failures in two opposite ways. The call to _setImageFormat sits before the try block, so whatever a handler throws leaves Paint before the background strip or the text has been drawn. Everything after it runs inside a try whose catch has no exception variable and an empty body, so a failure there vanishes. The first is too loud for a problem with one small picture, and the second gives a maintainer nothing to work with.

Take a handler that hands back an image that has already been disposed, for row 3. The text is painted first, in bounds that start _imageWidth pixels further right, and then reading ie.Image.Width for the DrawImage call throws an ArgumentException. Today the cell ends up with its text, an empty strip and no hint of the cause. With the change the cell looks the same, but the trace gets a line beginning "ImageTextColumn 'Status', row 3: drawing the image failed - ArgumentException:", followed by the exception's own message, assuming the column is mapped to Status.

Now take a handler that indexes past the end of an image array for row 7. At present the IndexOutOfRangeException passes straight through Paint to whoever asked the column to paint. With the handler call in its own try, the failure is reported as "getting the image", ie.Image is still null, and base.Paint receives the full bounds, exactly as for a row without an image. If a handler assigns an image and only then throws, that image is still drawn; I see no reason to discard it.

I could simply move the handler call into the existing try block. That would stop the exception escaping, but a broken handler would then skip base.Paint as well, and the text is the more important half of the cell. A separate try around the handler keeps the text. For the rest I keep the single block and its order, so a failure in base.Paint still means the image is not attempted, and a local called stage records which step was running. It switches to the image step right after base.Paint returns.

Letting everything propagate is the other obvious choice, but it would turn failures that are tolerated today into exceptions during painting, where no caller is in a good position to react. A message box is worse, since closing it can trigger another repaint. Trace output fits: it needs nothing from callers, and an application can direct it wherever it likes. It does depend on the build defining TRACE, which is probably the case but worth checking.

Painting happens constantly, so tracing each failure as it occurs would flood the output while a bad row is on screen. Remembering only the last message is not enough, because two failing rows would alternate and defeat it. I therefore keep a Hashtable keyed by column, row and stage, holding the last exception type and message. The same failure is written once, and a different one in the same place is written again. The table holds one entry per failing row and stage, so a message that changes every time cannot make it grow without limit.

One limitation follows from that key. Row numbers are positions, so if the data is re-sorted and another record fails identically at the same position, it is not reported again. I accept that, because the cause is then most likely the same. The column name comes from MappingName, which the column should inherit from the framework's grid column style, given the Paint signature it overrides.

A test should attach a trace listener and paint into a bitmap. It should pin down that a throwing handler does not escape Paint and still leaves the text drawn, that a disposed image yields one line naming the row and the image step, that a second paint of the same cell adds nothing, and that a changed exception message does. A cell with a sound image, or with no handler at all, should write nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -12,6 +15,8 @@
 		// this event gets the image
 		private ImageCellEventHandler _setImageFormat;
 		private int _imageWidth;
+		// last reported details of each paint failure, by column, row and stage
+		private Hashtable _reportedErrors=new Hashtable();
 
 		/// <summary>
 		/// Event handler to set image format
@@ -65,8 +70,18 @@
 			ImageCellEventArgs ie=new ImageCellEventArgs(rowNum,null);
 			if(_setImageFormat!=null)
 			{
-				_setImageFormat(this,ie);
+				try
+				{
+					_setImageFormat(this,ie);
+				}
+				catch(Exception ex)
+				{
+					// A failing handler must not cost the cell its text.
+					ReportPaintError("getting the image",rowNum,ex);
+				}
 			}
+			// Named in the report if the painting below fails.
+			string stage="painting the text";
 			
 			try
 			{								
@@ -77,6 +92,7 @@
 				
 				Rectangle textBounds=ie.Image!=null ? new Rectangle(bounds.X+_imageWidth,bounds.Y,bounds.Width-_imageWidth,bounds.Height) : bounds;
 				base.Paint(g,textBounds,source,rowNum,backBrush,foreBrush,alignToRight);
+				stage="drawing the image";
 
 				if(ie.Image!=null)
 				{
@@ -86,9 +102,26 @@
 					g.DrawImage(ie.Image,drawOn.X+(_imageWidth-ie.Image.Width)/2,drawOn.Y);
 				}										
 			}
-			catch
-			{				
-			}						
+			catch(Exception ex)
+			{
+				ReportPaintError(stage,rowNum,ex);
+			}
+		}
+
+		/// <summary>
+		/// Trace a failure while painting a cell. Repaints are frequent, so the same
+		/// failure is written only once until its details change.
+		/// </summary>
+		private void ReportPaintError(string stage, int rowNum, Exception ex)
+		{
+			string failure=string.Format("ImageTextColumn '{0}', row {1}: {2} failed",MappingName,rowNum,stage);
+			string details=ex.GetType().Name+": "+ex.Message;
+			if(details.Equals(_reportedErrors[failure]))
+			{
+				return;
+			}
+			_reportedErrors[failure]=details;
+			Trace.WriteLine(failure+" - "+details);
 		}
 	}
 }
